The audio envelope only treats input as silence below one fixed, very low level. In a room with steady background sound above that level, sound-driven faders follow the noise and never settle at zero. A caller should be able to state the background level for an update. Anything at or under it should count as silence, the response should rise smoothly from zero just above it, and full input should still reach full output. Callers that state no background level must get exactly the values they get today, without any change on their side.

The envelope chooses its target from the raw input in one comparison: an input of at least 0.01 is the target as it stands, and anything lower becomes 0.0. That cutoff is right for electrical hiss on a quiet line, but it is the only notion of silence the class has. Nothing in the parameters of Update lets a caller say that the room itself is louder than that. If the input sits at a steady 0.2 because of ventilation or a crowd, the target is 0.2 on every update, so the fader is driven towards 0.2 and has no reason to return to zero.

The simplest idea would be to let the caller raise the cutoff. I decide against that because the present comparison passes the input through untouched once it clears the bar. With the bar at 0.2, an input of 0.199 would give 0.0 and an input of 0.2 would give 0.2, so a level hovering around the bar would make the target jump between two clearly different values. On a light that probably reads as flicker, which is worse than the glow it replaces.

So I treat the background level as a floor that is taken off the input, with the remaining range stretched back to the full scale: the input less the floor, divided by one less the floor. Just above the floor the result is close to zero, and at full input it is exactly one. Subtracting alone would also remove the jump, but it would cap the loudest input at 0.8 for a floor of 0.2, and the fader would lose its top end for no reason the user could see.

Some values make the difference concrete. With an input of 0.25, the present lines give a target of 0.25; with a floor of 0.2 the new lines give 0.05 over 0.8, which is about 0.0625. An input of 0.6 gives 0.6 today and about 0.5 with that floor. An input of 0.15 gives 0.15 today and 0.0 with the floor. Without a floor all three keep the targets they have now.

The existing cutoff stays, and I apply it to what is left once the floor is off. With a floor of 0.2, an input of 0.205 leaves roughly 0.00625, which is still under ActiveThreshold and therefore silence. That keeps one meaning for the constant: the smallest level worth reacting to on the scale the envelope works in. Since I have to rewrite that comparison anyway, it should refer to ActiveThreshold instead of repeating 0.01; the value is the same. The comment on the constant needs a few more words, because it currently speaks of input levels without any adjustment before the test.

The floor becomes a last parameter of Update, noiseFloor, with a default of 0.0. The overlay adapter calls Update with the envelope, level, attack, release and timestamp by position, and that call keeps compiling and keeps its results. I do not want to put the floor into the envelope state: it is a setting like attack and release, which are also passed on each call, while the state is what Update mutates. Choosing a floor per fader and passing it in is a separate step for the callers, and this class does not need to know where the number comes from.

The odd values need a defined outcome. A floor of zero or less returns the input as it is, with no arithmetic at all, so the default path cannot pick up a rounding difference. A floor of one or more leaves no usable range and would make the divisor zero or negative, so it yields silence. An input under the floor would come out negative from the division, so I hold it at zero.

A test should pin the default first: the same sequence of inputs with the argument omitted and with 0.0 must give identical values, including an input of exactly 0.01, which still counts as active. With attack and release both 0, which the parameter comments define as instantaneous, the target can be read straight from the return value. There I would check a floor of 0.2 against inputs of 0.15, 0.2, 0.205, 0.6 and 1.0, using a small tolerance for 0.6, and a floor of 1.0 against full input, which must return 0.

@@ -9,10 +9,16 @@
 /// State keyed by fader ID — lives on the managed side (no native pressure).
 ///
 /// Formula: value += (target - value) * min(elapsed / timeConstant, 1)
+///
+/// The target is the input level with the caller's noise floor taken off, or 0 when what
+/// remains is below <see cref="ActiveThreshold"/>.
 /// </summary>
 public static class AudioEnvelope
 {
-    /// <summary>Input levels below this threshold are treated as silence.</summary>
+    /// <summary>
+    /// Input levels below this threshold are treated as silence. When a noise floor is given,
+    /// the threshold applies to the level that remains after the floor is taken off.
+    /// </summary>
     public const double ActiveThreshold = 0.01;
 
     /// <summary>
@@ -23,19 +29,24 @@
     /// <param name="attack">Attack time. 0 = instantaneous.</param>
     /// <param name="release">Release time. 0 = instantaneous.</param>
     /// <param name="timestamp">Timestamp for this update.</param>
+    /// <param name="noiseFloor">
+    /// Background level (0.0–1.0) that counts as silence. The range above it is stretched back to
+    /// 0.0–1.0. 0 = no floor, the input is used as it is.
+    /// </param>
     /// <returns>Updated envelope value in the range [0.0, 1.0].</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Update(ref AudioEnvelopeState env, double audioInput, int attack,
-                                int release, long timestamp)
+                                int release, long timestamp, double noiseFloor = 0.0)
     {
         // A timestamp that goes backwards is clamped to zero elapsed, so alpha is never negative
         // and the value never moves away from the target.
         long elapsed = timestamp - env.LastTimestamp;
         if (elapsed < 0) elapsed = 0;
 
-        // Inputs below ActiveThreshold (0.01) become silence, so low noise releases the envelope
-        // down to 0.
-        double target = audioInput >= 0.01 ? audioInput : 0.0;
+        // Levels below ActiveThreshold (0.01) become silence, so low noise releases the envelope
+        // down to 0. The noise floor comes off first, so steady background sound does the same.
+        double level = AboveNoiseFloor(audioInput, noiseFloor);
+        double target = level >= ActiveThreshold ? level : 0.0;
 
         if (target > env.Value)
         {
@@ -78,6 +89,24 @@
     }
 
     /// <summary>
+    /// Takes the noise floor off an input level and stretches the rest back to 0–1, so the result
+    /// starts from 0 at the floor and full input still gives 1.
+    /// </summary>
+    /// <param name="audioInput">Raw audio input level (0.0–1.0).</param>
+    /// <param name="noiseFloor">Background level. 0 or less returns the input unchanged.</param>
+    /// <returns>Level above the floor, or 0 when the input does not exceed a given floor.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double AboveNoiseFloor(double audioInput, double noiseFloor)
+    {
+        if (noiseFloor <= 0.0) return audioInput;
+        // A floor at full scale leaves no range to stretch, so everything is silence.
+        if (noiseFloor >= 1.0) return 0.0;
+
+        // Example: with floor 0.2, input 0.6 gives 0.4 / 0.8 = 0.5 and input 0.15 gives 0.
+        return Math.Max((audioInput - noiseFloor) / (1.0 - noiseFloor), 0.0);
+    }
+
+    /// <summary>
     /// Converts envelope value (0–1) to DMX 0–255 per fader settings.
     /// </summary>
     /// <param name="envelopeValue">Envelope follower output (0.0–1.0).</param>
